When the bytes written differ from the total expected at the start, for instance because a source file shrinks or grows during the run, OnByteWritten can stop short and never report the last bytes. Anyone showing a byte counter is left with a stale figure. At completion, OnByteWritten should be called once more if bytes are still unreported, and not repeated when the final count was already sent.

Report calls OnByteWritten in two situations: enough bytes have gathered since the last call to meet _reportThreshold, or _currentBytes is exactly equal to _totalBytes. The second test is the only thing that covers a tail smaller than the threshold, and it relies on the expected total being met to the byte. Complete does not make up for a miss, because it only looks at _lastPercent and only calls _onPercentCompleted. The total is an estimate taken up front: Copier sums the file lengths and Compressor sums the entry sizes when they create the reporter. A file that changes afterwards breaks the equality.

Take a total of 1000, a threshold of 400 and writes of 100 bytes, with only 900 bytes arriving. OnByteWritten fires at 400 and 800, and the last 100 bytes stay pending in _bytesSinceLastReport. Complete then sends 100% through the other callback, so a listener on OnByteWritten alone ends at 800. With the new behaviour Complete finds 100 pending bytes and makes one more call with CurrentByte 900. Growth fails the same way: with writes of 150 reaching 1050, the calls come at 450 and 900, the count steps over 1000, and 1050 is only reported once Complete handles the remainder.

I considered loosening the equality in Report to "at or above the total". That would help only when the count overshoots, would do nothing for a short run, and would fire on every further write once the total is passed. Only Complete knows that no more bytes are coming, so the remainder belongs there. The pending counter is already the right signal: it is cleared whenever OnByteWritten fires, so a value above zero means precisely that some bytes have not been reported. Clearing and calling now happen in one small helper used by both methods, so they cannot drift apart, and the counter is still cleared before the callback runs.

The extra call carries the percent that matches the bytes actually written, not a forced 100. In the short run above CurrentByte is 900 of 1000, and I would rather keep that record consistent with itself; the final 100% remains the job of OnPercentCompleted, whose condition does not change. The byte call comes before the percent call, the same order as in Report. When the total is met exactly, nothing is pending and Complete adds no byte call. The same holds for a run with no bytes at all, and for a second call to Complete.

Tests should pin down the short run, the overshoot, and the exact match, checking both the last CurrentByte and the number of OnByteWritten calls. A further case should end short just as the threshold is met, where no additional call is due. What GetPercent returns for a count above the total still has to be checked, so I would not assert the percent in the overshoot case until that is confirmed.

@@ -39,8 +39,7 @@
 
             if (_bytesSinceLastReport >= _reportThreshold || _currentBytes == _totalBytes)
             {
-                _bytesSinceLastReport = 0;
-                _onByteWritten?.Invoke(CreateProgress(percent));
+                ReportBytes(percent);
             }
 
             if (percent > _lastPercent)
@@ -51,15 +50,31 @@
         }
 
         /// <summary>
-        /// Sends the final 100% when the byte count never reached it (no bytes, or a rounding gap).
+        /// Ends the count. Calls OnByteWritten for bytes not reported yet, which remain when the bytes
+        /// written differ from the expected total (a file that shrank or grew meanwhile), then sends the
+        /// final 100% when the byte count never reached it (no bytes, too few bytes, or a rounding gap).
         /// </summary>
         public void Complete()
         {
+            if (_bytesSinceLastReport > 0)
+            {
+                ReportBytes(DeCompressor.GetPercent(_currentBytes, _totalBytes));
+            }
+
             if (_lastPercent < 100)
             {
                 _lastPercent = 100;
                 _onPercentCompleted?.Invoke(CreateProgress(100));
             }
+        }
+
+        /// <summary>
+        /// Calls OnByteWritten with the current count and marks all bytes so far as reported.
+        /// </summary>
+        private void ReportBytes(int percent)
+        {
+            _bytesSinceLastReport = 0;
+            _onByteWritten?.Invoke(CreateProgress(percent));
         }
 
         private Progress CreateProgress(int percent)
